Paying for a tournament registration opens the payment page in two places: once when the user pays without a partner, and once when a partner is selected. Each place repeats the same steps in the same order. It removes the loader, launches the browser with the same title and colour options, and goes back to the inscriptions page. Because of that duplication, a change to the launch options or the return route has to be made twice, and the two payment paths could quietly drift apart. They should share one definition of how the payment page is opened, and their behaviour should stay exactly as it is today.

Today `ProcessPayment` splits on `CoupleSelected`. Each branch asks for confirmation and calls `CreatePaymentV2`. On a successful response, each branch then runs the same tail. It reads `response.Value.Url`, awaits `PopupNavigation.Instance.RemovePageAsync(loadingPage)`, and awaits `Browser.OpenAsync` with a `BrowserLaunchOptions` of `SystemPreferred`, `BrowserTitleMode.Show`, `AliceBlue` and `Violet`. Finally it awaits `Shell.Current.GoToAsync($"../../..")`. The second copy even has a comment saying the browser options match the other branch so that both payment paths look the same. The two copies stay consistent only because someone remembers to update both.

The two branches really differ in the confirmation text and in the couple id passed to `CreatePaymentV2`: `Guid.Empty` in one and `CoupleSelected.EquipId` in the other. Everything after a successful response is identical. That tail is the part that belongs in one place: a private async method that takes the URL and the loader page and finishes the flow. Both branches then call it in the spot where their copies sit now.

I am choosing to pass the URL string rather than the response object. This file never names the type that `CreatePaymentV2` returns; it only uses `var`. Naming that type in a signature would tie the helper to a type this file doesn't otherwise mention. The branches already extract `string url = response.Value.Url`, so handing over the string keeps the helper's inputs to what it actually needs.

The code also suggests a bigger option: collapse the two branches entirely by computing the message and the couple id first. That would remove more duplication. It would also touch the confirmation dialogs, the decline path and the failure path at once, and those differ slightly in their comments and the order they document. I am keeping this step narrow so the success path becomes a single definition, and any further merging can be judged on its own.

Because the helper has to be awaited, it returns `Task` instead of being `async void`. That needs `System.Threading.Tasks`, which the file does not import yet, so the import is part of the change. `ProcessPayment` itself stays `async void`, since it is the command handler. An exception thrown by `Browser.OpenAsync` or `GoToAsync` inside the awaited helper propagates to `ProcessPayment` just as it does now when those calls are made inline. The loader is removed before the browser opens, exactly as in the current first branch, and the existing comments about that ordering and about `SystemPreferred` move into the helper with the code they describe. The second branch's comment about the options matching the other branch becomes pointless once there is a single copy, so it goes. The method summary's statement that every branch removes the loader itself still holds, because each branch's path still ends in a removal, now partly through the shared method.

Take an example. With `_price` set to "500 MXN" and no couple selected, a confirmed payment today calls `CreatePaymentV2(500m, _tournamentId, userId, Guid.Empty)`. If that succeeds with a URL, it removes the loader, opens that URL with the four options above, and navigates to "../../..". After the refactor the same inputs produce the same call and the same three awaited steps, in the same order, with the same arguments. With a couple whose `FullName` is "Ana" selected, the confirmation still names "Ana" and `EquipId` is still sent. A successful response then reaches exactly the same browser launch as the no-partner case, which today is only true by duplication.

The failure and decline paths are untouched. A failed response still removes the loader and pushes a `MessagePage` with the first error. Declining still just removes the loader. No strings, routes or options change.

A test should pin down that both branches, given a stubbed successful response, remove the loader before opening the browser. It should also check that they open the returned URL with identical launch options and then navigate to "../../..". Checking that the failure path still shows the first error, without opening a browser, guards against the shared method being reached by mistake.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -425,6 +426,30 @@
             await PopupNavigation.Instance.RemovePageAsync(loadingPage);
         }
 
+        /// <summary>
+        /// Finishes a successful payment the same way for both ProcessPayment branches: removes the
+        /// loader, opens the payment URL in the browser and goes back to the inscriptions page.
+        /// </summary>
+        private async Task OpenPaymentPage(string url, CustomLoaderPage loadingPage)
+        {
+            // The loader is removed before the browser opens, so it does not stay over
+            // the page while the user pays.
+            await PopupNavigation.Instance.RemovePageAsync(loadingPage);
+            // SystemPreferred asks Xamarin.Essentials for the platform's in-app
+            // browser view where one is available. The await returns once the browser
+            // has been launched, not when the payment is done.
+            await Browser.OpenAsync(url, new BrowserLaunchOptions
+            {
+                LaunchMode = BrowserLaunchMode.SystemPreferred,
+                TitleMode = BrowserTitleMode.Show,
+                PreferredToolbarColor = Xamarin.Forms.Color.AliceBlue,
+                PreferredControlColor = Xamarin.Forms.Color.Violet
+            });
+
+            //Go back to inscriptions page
+            await Shell.Current.GoToAsync($"../../..");
+        }
+
         Page _page;
         /// <summary>
         /// Asks for confirmation, creates the payment with the converted price, the tournament, the
@@ -460,22 +485,9 @@
                         //Gets the registration payment URL and will navigate to this URL.
                         string url = response.Value.Url;
 
-                        // The loader is removed before the browser opens, so it does not stay over
-                        // the page while the user pays.
-                        await PopupNavigation.Instance.RemovePageAsync(loadingPage);
-                        // SystemPreferred asks Xamarin.Essentials for the platform's in-app
-                        // browser view where one is available. The await returns once the browser
-                        // has been launched, not when the payment is done.
-                        await Browser.OpenAsync(url, new BrowserLaunchOptions
-                        {
-                            LaunchMode = BrowserLaunchMode.SystemPreferred,
-                            TitleMode = BrowserTitleMode.Show,
-                            PreferredToolbarColor = Xamarin.Forms.Color.AliceBlue,
-                            PreferredControlColor = Xamarin.Forms.Color.Violet
-                        });
-
-                        //Go back to inscriptions page
-                        await Shell.Current.GoToAsync($"../../..");
+                        // Both payment paths finish through the same method, so they look the
+                        // same to the user.
+                        await OpenPaymentPage(url, loadingPage);
                     }
                     else
                     {
@@ -508,20 +520,7 @@
                         //Gets the registration payment URL and will navigate to this URL.
                         string url = response.Value.Url;
                         
-                        await PopupNavigation.Instance.RemovePageAsync(loadingPage);
-
-                        // The browser options match the other branch, so both payment paths look
-                        // the same to the user.
-                        await Browser.OpenAsync(url, new BrowserLaunchOptions
-                        {
-                            LaunchMode = BrowserLaunchMode.SystemPreferred,
-                            TitleMode = BrowserTitleMode.Show,
-                            PreferredToolbarColor = Xamarin.Forms.Color.AliceBlue,
-                            PreferredControlColor = Xamarin.Forms.Color.Violet
-                        });
-
-                        //Go back to inscriptions page
-                        await Shell.Current.GoToAsync($"../../..");
+                        await OpenPaymentPage(url, loadingPage);
                     }
                     else
                     {
